The tests for the rider-and-mount controller spell out their setup inline. The same three lines that create the rider and initialise the controller stand in two tests, and the mount test also opens with a dense block that fills the horse template. Set up the rider in one place and keep template preparation out of the test body, so each test reads as behaviour. Every check must stay as it is.

Both person tests begin with the same arrangement: a "rider" Animator is added, a BasePersonController goes onto `_root`, and `Init` receives the rider's transform. If that way of wiring a person ever changes, two tests have to follow, and nothing ties them together. The mount test carries a second burden in front of it: it loads the Mount/Horse template, guards against filling it twice, and creates Role-P in an initializer whose parent expression also adds the Animator. That side effect is easy to miss, and a reader has to get through all of it before reaching the first `LoadMount` call.

I give the shared arrangement one private method that returns the controller and passes the rider back through an `out` parameter, because both tests go on using the two objects: one calls `SetDirectlyDir` on the controller, and the mount test first loads an empty mount source. Moving it to the test class constructor would be the other obvious route, but then every test in the class would get a rider and a controller under `_root`, including those that have no use for them. An explicit call also keeps it plain which tests depend on a person. I keep the method out of the shared base class, since another test class derives from AnimKit and has no evident need of it.

The horse template gets its own method, although only one test calls it. It is asset preparation, not behaviour under test, and once it is separate the Animator can be added in a statement of its own. The guard has to survive in the same sense. With a blank template `childCount` is 0, so today the Animator and Role-P are added; under the new lines the early return is skipped and the same two things are added, with Role-P at (0, 1.5, 0) under the mount. With a template that an earlier load has already filled, `childCount` is 1, and both forms leave it alone. The Animator now arrives just before the Role-P object is created instead of just after, which makes no difference to the finished template, because the Animator's transform is the mount's own transform.

Order matters in one more respect. The template must be ready before the test loads a real mount, so the call stays first, ahead of the rider. The assertion that `_root` has exactly one child after the empty source also relies on the rider being the only thing the setup puts there. The shared method adds one child object and one component on the root itself, so that count is still 1, and the horse template is not parented to `_root`.

No new test is called for, because the two existing ones exercise both methods directly. The mount test pins the template through its existing checks, and the facing test still turns the controller to 90 degrees and compares the angle as before. What I want to preserve is that no assertion changes, so a failure after this points at the setup and not at a shifted expectation.

@@ -55,17 +55,33 @@
 {
     static int State(Animator a) => a.GetCurrentAnimatorStateInfo(0).shortNameHash;
 
-    [Fact]
-    public void Rider_MountFromSource_SitsOnRoleP_MountMovesRiderIdles()
-    {
-        var mount = Prefab("Mount/Horse");
-        // The template may come back already filled from an earlier load, and the guard adds the
-        // Animator and Role-P only once.
-        if (mount.transform.childCount == 0)
-            new GameObject("Role-P") { transform = { parent = mount.AddComponent<Animator>().transform, localPosition = new Vector3(0, 1.5f, 0) } };
-        var rider = Add<Animator>("rider");
+    /// <summary>
+    /// Puts the controller on _root and initializes it with a new rider parented to _root.
+    /// </summary>
+    BasePersonController AddPerson(out Animator rider)
+    {
+        rider = Add<Animator>("rider");
         var person = _root.AddComponent<BasePersonController>();
         person.Init(rider.transform);
+        return person;
+    }
+
+    // Fills the Mount/Horse template as the asset would be: an Animator with a Role-P child.
+    static void FillHorsePrefab()
+    {
+        var mount = Prefab("Mount/Horse");
+        // The template may come back already filled from an earlier load.
+        if (mount.transform.childCount != 0)
+            return;
+        mount.AddComponent<Animator>();
+        new GameObject("Role-P") { transform = { parent = mount.transform, localPosition = new Vector3(0, 1.5f, 0) } };
+    }
+
+    [Fact]
+    public void Rider_MountFromSource_SitsOnRoleP_MountMovesRiderIdles()
+    {
+        FillHorsePrefab();
+        var person = AddPerson(out var rider);
         person.LoadMount(true, "");   // no mount source: logged, nothing loaded
         // One child means only the rider: the empty source added nothing under the root.
         Assert.Equal(1, _root.transform.childCount);
@@ -99,9 +115,7 @@
     [Fact]
     public void Person_FacingAngleTurnsAboutY_DismountWithoutAnyMountKeepsRider()
     {
-        var rider = Add<Animator>("rider");
-        var person = _root.AddComponent<BasePersonController>();
-        person.Init(rider.transform);
+        var person = AddPerson(out var rider);
         person.SetDirectlyDir(90f);
         // Compared by distance with a 1e-3 tolerance, since angles read back from the rotation
         // need not be exactly 90.
